Callers can find out whether a user may use the maps and whether the user is a maps administrator, but only as two separate questions. Each one goes to the database and reads the same stored code again. A screen that needs both answers pays for two lookups, and they can disagree if the code is changed in between. Callers should be able to get a user's complete map rights in a single answer from one lookup, with access and administration reported independently. The two existing checks must keep giving exactly the results they give today.

Map rights live in a short character code in USERS_UPR. HasUserMapsPermission tests its first character and HasUserMapsAdminPermission tests its second, each against '2'. As the comment at the top says, both run the same query, so the two methods differ only in what they do with the string that comes back. The code already holds the full answer, yet each method returns one Boolean and discards the rest.

The need follows from that. Anyone who wants to know both things, for instance to decide whether to show the maps and also their administration, has to make two calls. Each opens a connection, runs the join and closes everything again. Beyond the cost, the two answers come from two separate reads. If somebody changes the code or the user's group between them, the caller can end up with a pair of answers that never existed together in the table.

I want one method that returns all the rights the code expresses, and the natural shape is a flags enum with Access and Admin. An ordered level of none, access and administrator is tempting, but the present conditions do not support it. The admin check looks only at the second character and never asks about the first. A code of "12" therefore gives admin rights and no map access today, and a level would have to misreport one of the two. Independent flags carry every combination the code can hold.

Returning the raw string would be less work here, but it would push the knowledge of character positions and of the meaning of '2' out to every caller. That interpretation belongs in this class, next to the column it reads, so the public answer should already be decoded into named rights.

The simplest way to get there is to let the existing admin lookup become GetUserMapsPermissions, since it already reads the code and disposes of the reader, command and connection. The two Boolean methods then each test one flag of its result. The alternative is a third method with its own copy of the query beside the other two. That would leave three places to keep in step whenever the group rule or the column changes, and the new answer could drift away from the old ones.

Take the code "21". Under the present lines HasUserMapsPermission sees '2' at index 0 and returns true, while HasUserMapsAdminPermission sees '1' at index 1 and returns false. Under the new lines GetUserMapsPermissions returns Access alone, so the first check still gives true and the second still gives false. With "12" the present answers are false and true; the new method returns Admin alone, and both checks come out as before. "22" gives both flags.

The length conditions need care. The admin check requires more than one character before it reads index 1, and the access check is satisfied with one. When both are decided in one block, the outer condition can only require a non-empty string, and the length test has to move to the admin flag. A code of "2" must give Access and not fail on the missing second character. An empty or null code gives None, and so does a user without a row, which matches the false that both methods return now.

Both existing methods keep their names, parameters and return types as overrides, so code that works through the base type is unaffected. The factory creates the service with a parameterless constructor, and that keeps working because I add no constructor. Each Boolean check still performs one lookup per call. The saving goes only to callers who ask for the combined answer, and I do not want to hold the result between calls, because rights could then be stale.

The new method is public and virtual on this class, not an override, because the base type offers nothing of the kind as far as I know. Code that holds the service only as a base type or an interface will probably need a cast, or a later addition to that contract. Whether the other database variants keep the same code still has to be checked before going that far, so I keep the step local. The comment at the top and the summary above the lookup both describe the old split and have to be reworded.

A test should pin down the full mapping: "22" gives both flags, "21" and "2" give Access, "12" gives Admin, and "11", an empty code, a null code and an unknown user give None. For each of those rows it should also assert that the two Boolean checks agree with the flags. A user whose group row carries a different code deserves a case too, since the query lets the group's code win and the combined answer must follow that rule.

@@ -1,7 +1,7 @@
 /*
  * Overrides the Firebird role service: map permissions are read from a character code in
  * USERS_UPR, while the role list and role-change members return empty results or do nothing. Both
- * permission checks run the same query and differ only in which character they test. Clone builds
+ * permission checks test one flag of what GetUserMapsPermissions reads from that code. Clone builds
  * a new instance and lets the base copy its service state into it.
  */
 using System;
@@ -12,6 +12,15 @@
 
 namespace Obvetor.ObraTix.ServicesFirebird25.Implementation.Roles
 {
+    /// <summary>Map rights held in the mapy code; either flag may be set without the other.</summary>
+    [Flags]
+    public enum UserMapsPermissions
+    {
+        None = 0,
+        Access = 1,
+        Admin = 2
+    }
+
     public class UserRolesServiceFirebird25Impl : UserRolesServiceFirebirdImpl
     {
         public override Object Clone()
@@ -24,10 +33,10 @@
         /// <summary>
         /// The user ID packs two keys as id * 1000000 + id_prod, so 123004567 splits into id 123
         /// and id_prod 4567. The LEFT JOIN finds the user's group row, and when that row exists the
-        /// group's mapy code wins over the user's own. Admin rights need the second character to be
-        /// '2': "22" grants them, while "21" or a one-character code does not.
+        /// group's mapy code wins over the user's own. The first character decides Access and the
+        /// second Admin: "22" gives both, "21" or "2" only Access, and "12" only Admin.
         /// </summary>
-        public override Boolean HasUserMapsAdminPermission(Int64 userId)
+        public virtual UserMapsPermissions GetUserMapsPermissions(Int64 userId)
         {
             IDbConnection conn = DBAccess.GetConnection();
             IDbCommand cmd = null;
@@ -47,13 +56,18 @@
                 if (reader.Read())
                 {
                     var result = DBAccess.GetColumnValue<String>(reader, 0);
-                    if (!string.IsNullOrEmpty(result) && result.Length > 1)
+                    var permissions = UserMapsPermissions.None;
+                    if (!string.IsNullOrEmpty(result))
                     {
-                        return result[1] == '2';
+                        if (result[0] == '2')
+                            permissions |= UserMapsPermissions.Access;
+                        if (result.Length > 1 && result[1] == '2')
+                            permissions |= UserMapsPermissions.Admin;
                     }
+                    return permissions;
                 }
 
-                return false;
+                return UserMapsPermissions.None;
             }
             finally
             {
@@ -65,42 +79,14 @@
             }
         }
 
+        public override Boolean HasUserMapsAdminPermission(Int64 userId)
+        {
+            return (GetUserMapsPermissions(userId) & UserMapsPermissions.Admin) != 0;
+        }
+
         public override Boolean HasUserMapsPermission(Int64 userId)
         {
-            IDbConnection conn = DBAccess.GetConnection();
-            IDbCommand cmd = null;
-            IDataReader reader = null;
-            try
-            {
-                String sqlQuery = @"SELECT (CASE WHEN UG.id_uzytkownika IS NULL THEN U.mapy ELSE UG.mapy END) AS MAPY
-                      FROM USERS_UPR U
-                      LEFT JOIN USERS_UPR UG ON UG.id_uzytkownika = U.id_group AND UG.id_prod_uzytkownika = U.id_prod_group
-                      WHERE U.id_uzytkownika = @id AND U.id_prod_uzytkownika = @id_prod";
-                cmd = DBAccess.GetCommand(conn, sqlQuery);
-                DBAccess.AddParameter("id", Convert.ToInt64(userId / 1000000), DbType.Int64, cmd);
-                DBAccess.AddParameter("id_prod", Convert.ToInt32(userId % 1000000), DbType.Int32, cmd);
-                reader = DBAccess.GetReader(cmd);
-                
-                // This check tests the first character, so "21" grants map access here but not the
-                // admin access checked above.
-                if (reader.Read())
-                {
-                    var result = DBAccess.GetColumnValue<String>(reader, 0);
-                    if (!string.IsNullOrEmpty(result) && result.Length > 0)
-                    {
-                        return result[0] == '2';
-                    }
-                }
-
-                return false;
-            }
-            finally
-            {
-                if (reader != null)
-                    reader.Dispose();
-                cmd.Dispose();
-                conn.Dispose();
-            }
+            return (GetUserMapsPermissions(userId) & UserMapsPermissions.Access) != 0;
         }
 
         public override List<UserRole> GetRolesForUser(Int64 userID)
